A client that wants a printer to end up with a given set of external links has to assemble that result itself: the contract can clear the links, add one link and remove one by index, but nothing puts a whole set in place. Every caller therefore repeats the same sequence and can easily wipe the old links before noticing that the new set is unusable. Please give clients a single call, taking a long object id, that replaces all external links of a printer with a supplied set, in the supplied order. The wire contract must stay as it is, so existing services and clients keep working.

The external link operations are all small steps. ExternalLinksAdd takes one nullable value, ExternalLinksRemove takes one index, and ExternalLinksClear empties the list for one object id. Each has a _Long form for the wider id. None of them accepts a collection, so "make the links exactly this" is something each client spells out: clear first, then loop over the adds. That is short code, but it has an ordering trap that is worth solving once.

The trap is in where the new set comes from. If a client clears first and only then walks a lazily evaluated sequence, an exception from that sequence arrives after the old links are gone. A sequence that reads the printer's current links on demand would be worse, because it could see the list already emptied. So the sequence has to be read completely before anything is sent, and that is the main thing a shared call contributes beyond saving a loop.

The obvious alternative is a new operation on IPrinter that takes a list. I decide against it. Each operation here has a wire name, and a service that does not know a new one cannot answer it. Adding a member to the interface also breaks every class that implements it until that class gains the member, and there is probably at least one on the service side. An extension method on IPrinter gives callers the same calling style while leaving the interface and its operations untouched. System and System.Collections.Generic are what the method needs, and ArgumentNullException and IEnumerable come from there.

So I place a static class, PrinterLinkExtensions, after the interface, with one method, ExternalLinksReplace. It takes the long object id and an IEnumerable of long?, copies the values into a list, calls ExternalLinksClear_Long once, and then calls ExternalLinksAdd_Long once per value in order. I use only the _Long forms, since the int forms carry an Obsolete attribute and a new helper should not lean on them. The element type stays nullable because the comment on the add operation says null is a legal argument, and the helper has no reason to be stricter than the operation it wraps.

Take printer id 7 holding links 11 and 12, where the client wants 12 and 30. Today it issues ExternalLinksClear_Long(7), ExternalLinksAdd_Long(7, 12) and ExternalLinksAdd_Long(7, 30) by hand. With the helper it writes printer.ExternalLinksReplace(7, links), and the same three calls go out in the same order. Now suppose the source of the values throws after yielding 12. A handwritten loop over that source has by then cleared the list and added 12. The helper fails while copying, before its first call, so 11 and 12 remain.

Two inputs need a deliberate answer. An empty set is a valid request and results in the clear alone, leaving no links. A null set is more likely a mistake than a wish to remove everything, so it raises ArgumentNullException naming values, again before any call goes out. Repeated ids are passed through as given; whether the service accepts duplicates is its own decision and still has to be checked there.

What the helper cannot offer is atomicity. It makes one call for the clear plus one per link, so a fault on the second add leaves the printer with only the first new link. I do not catch the fault, because the caller should see it unchanged and a rollback would itself be several calls that could fail. Running the helper again begins with a clear, so a retry is reasonable. The doc comment has to say this plainly, and the comments at the add and clear operations should point to the helper, as should the header, since the file then holds more than the contract.

A test can use a recording fake of IPrinter. It should pin down the call sequence for two values, the lone clear for an empty set, a null element reaching the add, an id above the int range arriving intact, and no recorded calls at all when the set is null or its enumeration throws. One more case, an add that faults midway, should show that the fault reaches the caller and that no further adds follow.

@@ -5,7 +5,8 @@
  * the contract itself sets no required order between operations. Most operations come in pairs: an
  * older form keyed by an int id and marked obsolete, and a newer form with a _Long suffix keyed by
  * a long id. Each form has its own wire name so both can coexist. Every operation declared here
- * reports service-side failure through the same declared fault type.
+ * reports service-side failure through the same declared fault type. A static class after the
+ * contract combines some of these operations on the calling side; it adds nothing to the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -239,7 +240,8 @@
         void CommentsClear_Long(long nOid);
         /// <summary>
         /// The added value is nullable, so null is a legal argument, and it widens to long? in the
-        /// _Long form.
+        /// _Long form. Each call adds one link; PrinterLinkExtensions.ExternalLinksReplace puts a
+        /// whole set in place.
         /// </summary>
         [OperationContract(Name="ExternalLinksAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void ExternalLinksAdd(int nOid, int? value);
@@ -253,6 +255,10 @@
         void ExternalLinksRemove(int nOid, int nIndex);
         [OperationContract(Name="ExternalLinksRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksRemove_Long(long nOid, int nIndex);
+        /// <summary>
+        /// Takes only the object id and so cannot say what should follow the cleared links. A client
+        /// that clears in order to add a new set can use PrinterLinkExtensions.ExternalLinksReplace.
+        /// </summary>
         [OperationContract(Name="ExternalLinksClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void ExternalLinksClear(int nOid);
         [OperationContract(Name="ExternalLinksClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -275,4 +281,34 @@
         [OperationContract(Name="ExternalLinksMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Calling-side helpers built from the external link operations of IPrinter. They are not
+    /// operations themselves, so they work with any service that implements the contract.
+    /// </summary>
+    public static class PrinterLinkExtensions
+    {
+        /// <summary>
+        /// Replaces all external links of the object with the given values, added in the given
+        /// order. An empty sequence leaves the object without links. This is one clear call plus one
+        /// add call per value, not a single atomic operation: if a call faults, the fault reaches
+        /// the caller and the links added up to then remain.
+        /// </summary>
+        public static void ExternalLinksReplace(this IPrinter printer, long nOid, IEnumerable<long?> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Read the whole sequence first, so that a failure in it leaves the old links alone.
+            List<long?> newLinks = new List<long?>(values);
+
+            printer.ExternalLinksClear_Long(nOid);
+            foreach (long? value in newLinks)
+            {
+                printer.ExternalLinksAdd_Long(nOid, value);
+            }
+        }
+    }
 }
